The input shapes for permissions, staff and admin-made subscribers each come as an add/create and update pair, and every pair declares the same fields twice. The four permission flags are typed out in both permission shapes. First name, last name, phone and role are repeated in both staff shapes, and the subscriber contact and firm fields in both subscriber shapes. Any new shared field, or any change to a shared one, has to be made twice, and the copies can drift apart without anyone noticing. Each shared field should be declared once per pair. Request bodies, property names and the fields each shape deliberately leaves out must stay exactly as they are.

Each pair in these shapes repeats the other's common fields. CreatePermissionDto and UpdatePermissionsDto both declare View, Add, Edit and Delete as four identical bool properties. The first carries AppServiceId and the second carries Id. AddStaffDto and UpdateStaffDto both declare FirstName, LastName, Phone and a nullable RoleId. Only the add shape has Email, and only the update shape has Id and Status. AddSubscriberDto and UpdateSubscriberDto both declare FirstName, LastName, Phone, FirmName and Country, and only the add shape has Email.

The differences inside each pair are deliberate, and the comments say so. UpdatePermissionsDto has no AppServiceId, so a permission cannot move to another area. UpdateStaffDto has no Email, so the sign-in address stays fixed. UpdateSubscriberDto carries no Id or Email. The common parts, though, are copies and nothing more. Someone adding a fifth permission flag, or a second phone field for staff, has to remember both classes. The one explanatory comment on staff, about why RoleId is nullable and how it is cleared when its role is deleted, sits only on the add shape. The update shape has the same nullable property with no explanation.

I plan to give each pair one abstract base holding the fields it shares. Each concrete shape then inherits from it and declares only what makes it different. The four flags go into a permission-flags base, and the create shape adds AppServiceId while the update shape adds Id. The staff base holds FirstName, LastName, Phone and RoleId, with the RoleId comment moved onto it so it covers both shapes. The add shape adds Email, and the update shape adds Id and keeps Status with its own comment. The subscriber base holds the five contact and firm fields. The add shape adds Email, and the update shape declares nothing of its own. It keeps its comment, which is still accurate.

The code offers a few other ways to do this, and I am rejecting them. One is to fold each pair into a single class with optional fields. That would erase exactly the absences the comments rely on, because an update body could then carry Email or AppServiceId. Another is an interface per pair. In C# an interface only lists the properties, so every implementing class still has to declare them, and the duplication stays. A third is to turn the shapes into records. That brings in value equality and a different declaration style from everything else here, which is more change than this needs.

I am also not sharing a base across areas. Staff and subscribers both have FirstName, LastName and Phone, and a single person base could serve both. But the two areas belong to different forms and different repositories. Staff carry a role and subscribers carry a firm. Tying one to the other would make an unrelated area's shape change whenever the other one does. One base per pair removes the repetition that actually matters without creating that coupling.

The bases are abstract because no endpoint should ever accept them on their own. Each is only a place to declare shared fields once. Each base stays in the same namespace as the shapes that use it, so no using directives change and nothing new needs importing.

Compatibility is what matters most here. Callers reach these properties in two ways: object initialisers and property reads and writes. The staff repository reads addStaffDto.RoleId and updateStaffDto.Status. The subscriber repository assigns updateSubscriberDto.LastName and Country. The role repository reads createRoleDto.Permissions as a list of CreatePermissionDto. The administration tests build an UpdateStaffDto with Id, FirstName, LastName, Phone, RoleId and Status in a single initialiser. Inherited public properties with public setters work in all of these places, so every such line compiles and reads or writes the same member it does now. CreatePermissionDto and the other concrete names stay the same, so the list type inside CreateRoleDto and the role repository signature are unaffected.

Request binding should behave the same too. Both System.Text.Json and Newtonsoft bind public settable properties declared on a base class. Take a body such as {"firstName":"Dana","lastName":"Moss","phone":"+15550199","roleId":"…","status":1} posted as UpdateStaffDto. Today it fills five properties declared directly on the class. Afterwards it fills the same five, with four of them declared on the staff base, and Id still comes from the body if present. Take a permission update body {"id":"…","view":true,"add":false,"edit":true,"delete":false}. It now sets four flags declared on UpdatePermissionsDto, and afterwards it sets the same four declared on the flags base. If such a body also contains "appServiceId", that field is ignored today because the property does not exist. It is still ignored afterwards, because the update shape still has no such property and the base does not add one.

Generated API documentation may describe the schemas a little differently. If the documentation tool is set up to show inheritance, it would probably present the base as a separate schema. By default it probably just flattens inherited properties into each shape. I will check that once after the change. Either way the wire format of the bodies does not change.

Nullability is unchanged. RoleId stays Guid? on both staff shapes, and Status stays StaffStatus? on the update shape only, so the staff repository's fallback to the stored status still applies when a request omits Status. The strings stay non-nullable string exactly as declared now, so whatever nullable warnings the project produces today, it produces the same ones afterwards. The four flags stay plain bool with the default false, so a permission created without "delete" in its body still ends up with Delete false.

The header comment at the top describes roles, permissions and their four flags, and all of that stays true. I am adding one sentence to it saying that each add/update pair declares its shared fields once, in a common base. That way the next person adding a field knows where it goes. The per-class comments on UpdatePermissionsDto, UpdateStaffDto and UpdateSubscriberDto still describe what those classes lack, and the lack is preserved, so they stay as written.

For tests, I want the existing administration cases to keep passing unchanged. That shows the initialiser over inherited properties still works and updates a stored staff member with the same values. I would add a binding test that deserialises a full staff update body and a full permission update body, and checks every property, inherited ones included, against the sent values. A small reflection check is also worth having. It should confirm that UpdatePermissionsDto still exposes no AppServiceId, and that UpdateStaffDto and UpdateSubscriberDto still expose no Email. That pins down the intentional absences the refactor must not disturb.

@@ -3,35 +3,39 @@
  * packages, Stripe keys and plan purchase. A role is created together with its permissions, one
  * per AppService area, and each permission has four flags. Renaming a role goes through
  * UpdateRoleDto, which has no permissions field; flags change separately, one permission row at a
- * time, through UpdatePermissionsDto.
+ * time, through UpdatePermissionsDto. Each add/update pair declares the fields it shares once, in a
+ * common base, and each shape adds only what sets it apart.
  */
 using EzPrms.Configurations;
 
 namespace DataLayer.Dtos.PermissionsDto
 {
-    public class CreatePermissionDto
+    /// <summary>
+    /// The four flags every permission carries, shared by the create and update shapes.
+    /// </summary>
+    public abstract class PermissionFlagsDto
     {
-        /// <summary>
-        /// Refers to one of the AppService areas seeded in PrmsDbContext, whose ids are fixed.
-        /// </summary>
-        public Guid AppServiceId { get; set; }
         public bool View { get; set; }
         public bool Add { get; set; }
         public bool Edit { get; set; }
         public bool Delete { get; set; }
     }
 
-    public class UpdatePermissionsDto
+    public class CreatePermissionDto : PermissionFlagsDto
+    {
+        /// <summary>
+        /// Refers to one of the AppService areas seeded in PrmsDbContext, whose ids are fixed.
+        /// </summary>
+        public Guid AppServiceId { get; set; }
+    }
+
+    public class UpdatePermissionsDto : PermissionFlagsDto
     {
         /// <summary>
         /// Has no AppServiceId, so it can only change the flags of an existing permission, never
         /// move it to another area.
         /// </summary>
         public Guid Id { get; set; }
-        public bool View { get; set; }
-        public bool Add { get; set; }
-        public bool Edit { get; set; }
-        public bool Delete { get; set; }
     }
 }
 
@@ -55,11 +59,13 @@
 
 namespace DataLayer.Dtos.StaffDto
 {
-    public class AddStaffDto
+    /// <summary>
+    /// The staff details shared by the add and update shapes.
+    /// </summary>
+    public abstract class StaffDetailsDto
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Email { get; set; }
         public string Phone { get; set; }
         /// <summary>
         /// Nullable because staff may have no role; User.RoleId is also nullable and is cleared
@@ -68,16 +74,17 @@
         public Guid? RoleId { get; set; }
     }
 
+    public class AddStaffDto : StaffDetailsDto
+    {
+        public string Email { get; set; }
+    }
+
     /// <summary>
     /// Has no Email, so a staff member's sign-in email cannot be changed through this shape.
     /// </summary>
-    public class UpdateStaffDto
+    public class UpdateStaffDto : StaffDetailsDto
     {
         public Guid Id { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Phone { get; set; }
-        public Guid? RoleId { get; set; }
         /// <summary>
         /// Nullable, so a request may leave it out.
         /// </summary>
@@ -87,26 +94,28 @@
 
 namespace DataLayer.Dtos.AdminDtos.SubscriberDto
 {
-    public class AddSubscriberDto
-    {
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string FirmName { get; set; }
-        public string Country { get; set; }
-    }
-
     /// <summary>
-    /// Carries no Id or Email; the subscriber to update is not identified by this body.
+    /// The subscriber details shared by the add and update shapes.
     /// </summary>
-    public class UpdateSubscriberDto
+    public abstract class SubscriberDetailsDto
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Phone { get; set; }
         public string FirmName { get; set; }
         public string Country { get; set; }
+    }
+
+    public class AddSubscriberDto : SubscriberDetailsDto
+    {
+        public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Carries no Id or Email; the subscriber to update is not identified by this body.
+    /// </summary>
+    public class UpdateSubscriberDto : SubscriberDetailsDto
+    {
     }
 }
 
